The approach icon tile spells out the same facts several times over. The grey card and the blue selection outline must cover exactly the same area, yet each carries its own copy of the numbers, and the white footer and the text on it repeat theirs too. The three text labels are near copies of one another. Adjusting the tile means finding every copy, and a missed one leaves the outline or text out of line. Each shared placement and the label styling should be stated once, with the tile looking and behaving exactly as it does today.

The tile is an AbsoluteLayout whose layers are placed one by one. For each layer the present code sets bounds, sets flags and then adds the view to the layout. Two pairs of layers are meant to coincide, and nothing but matching literals makes them do so.

The first pair is the card and the selection button. Both get a Rectangle of 0.5, 0, 0.9 and 136 with X and width proportional. The comment on the button says that it uses the card's exact bounds so that its blue border outlines the card. That is a rule about the design, but it lives only in a comment and two equal lines far apart in the method.

The second pair is the footer and the text stack. Both are 0.89 of the width and 46 high, with position and width proportional. They differ only in Y: 0.99 for the footer and 0.98 for the text. The comment again states the relation in words, while the code repeats the numbers.

The labels are the third repetition. Title, Explain and Vip are each built with a font size, a colour, two centred alignments and a text binding. Title is 14 in #5F5F6B, while Explain and Vip are both 10 in #97979F. Apart from the variable names and the binding paths, the only other difference is that Vip starts with IsVisible set to false. Someone comparing the three blocks has to read them all to find that out.

I want the code to express those relations directly. One helper places a view over the card, and both the card and the button go through it. Another places a view in the footer strip and takes only the Y value, because that is the one number that really varies between the two users. A third builds a centred label from a binding path, a size and a colour.

The obvious alternative is a single general helper taking a view, a rectangle and flags. It would shorten the method, but the card's rectangle would still be typed twice, and the outline could still drift away from the card. Shared Rectangle fields would fix the numbers but leave the flags to be repeated, and a rectangle means something different under different flags. Keeping bounds and flags together inside a helper named for the area is the tighter choice.

I also consider putting the text inside a container with the footer, so that the two share one box by construction. That changes the visual tree. The code that reacts to taps or selection probably reaches the hidden button and the Vip label by walking the tile's children, since neither is stored in a field here, and that still has to be checked. A flat tree with the same children in the same positions is the safe result.

Order therefore matters most in this rewrite. In an AbsoluteLayout the order of Children is also the drawing order, so the button has to stay last to sit above the rest. The footer helper adds its view immediately, which means the text stack joins the tile before its labels are created rather than after. The tile's own order does not move: the footer is still added just before the text stack, and the button still comes after it. Inside the stack the labels still arrive as title, explain, vip.

Adding a stack to its parent before filling it has no lasting effect. Nothing is returned until the method ends, so nobody outside sees the half-built tile, and the labels receive the binding context through their parents whichever way round the tree is assembled. The finished structure is the same.

A worked example makes the equality concrete. Take a layout area 200 wide and 136 high. Under the present lines the card is 180 wide and starts 10 from the left, because 0.5 is applied to the 20 left over, and it is 136 high from the top. The button gets the same figures from its own copy. Under the new lines both get them from the one call that states them, so the results are identical.

For the same area, the footer is 178 wide and starts 11 from the left. Its vertical position is 0.99 of the 90 that remain after its height, so 89.1, while the text stack lands at 88.2. The new lines pass 0.99 and 0.98 as Y and leave every other number to the shared helper, so both positions hold, including the slight lift of the text. What changes is the cost of an adjustment: raising the strip's height from 46 to 50 is a single number, not two that must agree.

Vip needs a little care, because it is the only label that begins hidden. I set IsVisible to false on the label after it is built instead of giving the helper a visibility parameter that only one of three callers would use. That also keeps the exception in plain sight at the place where it matters. The selection button keeps its own hidden start in its initializer, which stays as it stands.

The helpers can be private and static, as they touch nothing on the page. Since the class is partial, their names must not clash with members declared in its other parts, so I give them all the approach icon wording; a build settles that. The page's constructor is untouched, so the places that create MyDressUpPage and push it are unaffected. The comments explaining which values are proportional and which absolute move to the helpers, next to the numbers they describe, and the remarks about the rounded corners and the drawing order stay with their layers.

A test worth having builds one tile and compares the card's layout bounds and flags with those of the button, then checks that the footer and text stack agree in everything but Y, at 0.99 and 0.98. It should also pin the child order of the tile and of the text stack, the size and colour of each label, and that Vip and the button start invisible. Giving the tile a simple object with Title, Explain and Vip values and reading the three label texts would confirm that each binding path reaches the right label.

@@ -45,11 +45,7 @@
 				CornerRadius = new CornerRadius(16d),
 				BackgroundColor = Color.FromHex("#F4F6FA")
 			};
-			// X and width are proportional, so X 0.5 centres the card and width 0.9 spans 90% of
-			// the tile. Y 0 and height 136 stay absolute.
-			AbsoluteLayout.SetLayoutBounds(background, new Rectangle(0.5, 0d, 0.9, 136d));
-			AbsoluteLayout.SetLayoutFlags(background, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
-			itemLayout.Children.Add(background);
+			AddApproachIconCardLayer(itemLayout, background);
 
 			var image = new CachedImage
 			{
@@ -70,53 +66,27 @@
 				BackgroundColor = Color.White,
 				CornerRadius = new CornerRadius(0d, 0d, 15d, 15d)
 			};
-			// Width 0.89 is proportional and height 46 is absolute. Only the bottom corners are
-			// rounded, so the footer closes off the lower edge of the card.
-			AbsoluteLayout.SetLayoutBounds(footer, new Rectangle(0.5, 0.99, 0.89, 46d));
-			AbsoluteLayout.SetLayoutFlags(footer, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
-			itemLayout.Children.Add(footer);
+			// Only the bottom corners are rounded, so the footer closes off the lower edge of the
+			// card.
+			AddApproachIconFooterLayer(itemLayout, footer, 0.99);
 
 			var textStack = new StackLayout
 			{
 				Padding = new Thickness(0d, 2d, 0d, 0d),
 				Spacing = 0d
 			};
-			// The text stack shares the footer's box, with Y 0.98 placing it marginally higher.
-			AbsoluteLayout.SetLayoutBounds(textStack, new Rectangle(0.5, 0.98, 0.89, 46d));
-			AbsoluteLayout.SetLayoutFlags(textStack, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+			// The text stack shares the footer's strip, with Y 0.98 placing it marginally higher.
+			AddApproachIconFooterLayer(itemLayout, textStack, 0.98);
 
-			var titleLabel = new Label
-			{
-				FontSize = 14d,
-				TextColor = Color.FromHex("#5F5F6B"),
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Center
-			};
-			titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
+			var titleLabel = CreateApproachIconLabel("Title", 14d, "#5F5F6B");
 			textStack.Children.Add(titleLabel);
 
-			var explainLabel = new Label
-			{
-				FontSize = 10d,
-				TextColor = Color.FromHex("#97979F"),
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Center
-			};
-			explainLabel.SetBinding(Label.TextProperty, new Binding("Explain"));
+			var explainLabel = CreateApproachIconLabel("Explain", 10d, "#97979F");
 			textStack.Children.Add(explainLabel);
 
-			var vipLabel = new Label
-			{
-				FontSize = 10d,
-				TextColor = Color.FromHex("#97979F"),
-				IsVisible = false,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Center
-			};
-			vipLabel.SetBinding(Label.TextProperty, new Binding("Vip"));
+			var vipLabel = CreateApproachIconLabel("Vip", 10d, "#97979F");
+			vipLabel.IsVisible = false;
 			textStack.Children.Add(vipLabel);
-
-			itemLayout.Children.Add(textStack);
 
 			var selectionButton = new Button
 			{
@@ -127,13 +97,44 @@
 				BorderWidth = 1d,
 				BorderColor = Color.FromHex("#2C9EFF")
 			};
-			// The button uses the card's exact bounds, so its blue border outlines the card. Added
-			// last, it sits above every other layer.
-			AbsoluteLayout.SetLayoutBounds(selectionButton, new Rectangle(0.5, 0d, 0.9, 136d));
-			AbsoluteLayout.SetLayoutFlags(selectionButton, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
-			itemLayout.Children.Add(selectionButton);
+			// The button covers the same area as the card, so its blue border outlines the card.
+			// Added last, it sits above every other layer.
+			AddApproachIconCardLayer(itemLayout, selectionButton);
 
 			return itemLayout;
 		}
+
+		// Adds a layer covering the whole card. X and width are proportional, so X 0.5 centres the
+		// layer and width 0.9 spans 90% of the tile. Y 0 and height 136 stay absolute.
+		private static void AddApproachIconCardLayer(AbsoluteLayout itemLayout, View layer)
+		{
+			AbsoluteLayout.SetLayoutBounds(layer, new Rectangle(0.5, 0d, 0.9, 136d));
+			AbsoluteLayout.SetLayoutFlags(layer, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
+			itemLayout.Children.Add(layer);
+		}
+
+		// Adds a layer in the strip along the card's lower edge. Position and width 0.89 are
+		// proportional and height 46 is absolute. Only the proportional Y differs between layers.
+		private static void AddApproachIconFooterLayer(AbsoluteLayout itemLayout, View layer, double y)
+		{
+			AbsoluteLayout.SetLayoutBounds(layer, new Rectangle(0.5, y, 0.89, 46d));
+			AbsoluteLayout.SetLayoutFlags(layer, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+			itemLayout.Children.Add(layer);
+		}
+
+		// Builds a centred label whose text is bound to the given property of the tile's item.
+		private static Label CreateApproachIconLabel(string textPath, double fontSize, string textColor)
+		{
+			var label = new Label
+			{
+				FontSize = fontSize,
+				TextColor = Color.FromHex(textColor),
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			label.SetBinding(Label.TextProperty, new Binding(textPath));
+
+			return label;
+		}
 	}
 }
